ROUND always writes its result with as many decimal digits as the input text had. Rounding 1.287 to one place therefore comes back as 1.300, and a whole number can never be shown with decimals. Let callers give, as an optional fourth argument, how many decimals the result shows, from 0 to 15. Anything outside that range should be refused with a clear ROUND error. Truncation must still truncate when fewer decimals are shown than the requested length. Calls with two or three arguments must give what they give today, and the formatter's published description should cover the new argument.

The formatter ties the look of its result to the look of its input. The format string starts as "0" and, when orignalDecimalCount is above zero, gains a point and one zero per original decimal. The rounding length plays no part in that. The comment beside it says the input's precision is kept even after rounding to fewer digits, so this is deliberate and existing queries may rely on it. What is missing is a way for the caller to ask for something else.

Take the arguments "1.287" and "1". The decimal count is 3, the value rounds to 1.3, the format is "0.000" and the result is "1.300". Those two trailing zeros suggest a precision that the rounding has just thrown away. In the other direction, "5" has no decimals, so the format stays "0" and no choice of length can make the result read "5.00".

I could make the output follow the rounding length instead, but that would change the text of every current two-argument and three-argument call whose positive length differs from the input's decimal count, so I rule it out. A yes-or-no switch for dropping the extra zeros would solve the first example and not the second. An explicit count covers both, and its default is simply the input's own count. It goes in fourth position, because the third already selects truncation. A caller who wants plain rounding with a chosen count passes 0 third, and "1.287", "1", "0", "1" then gives "1.3", while "5", "0", "0", "2" gives "5.00".

The trap is a count smaller than the length. If I only changed the format string, "1.287" with length 2, truncation on and one decimal shown would truncate to 1.28, and ToString with "0.0" would then round that up to "1.3". A caller who asked for truncation would get a rounded number. Plain rounding has a milder form of the same fault: 1.249 goes to 1.25 at two places, and a second rounding to one place can then land on 1.3, although 1.2 is nearer. So when the length exceeds the requested count, I lower the length to the count before the conversion. The truncating call then yields 1.2 and prints "1.2", and ToString has nothing left to round.

That adjustment sits inside the branch for the fourth argument, so shorter calls keep their length untouched. A negative length, which rounds to the left of the point, is never above a valid count and passes through unchanged. "1234.5" with length -2 and a count of 0 gives "1200", where the three-argument form gives "1200.0". A count larger than the length only pads with zeros, as the present format already does for inputs with many decimals.

The argument needs limits. A negative count has no meaning, and a huge one would build an equally huge format string. I cap it at 15, since a double holds only about that many reliable decimal digits. The cap applies only to the requested count, not to the count taken from the input text, so a long input without the fourth argument behaves as before. Text that is not an integer goes through the same CheckInt and ThrowIntError pair that the other integer arguments use, and an out-of-range value throws a FormatterException for ROUND.

Four arguments are an error today, so accepting them changes the result only for calls that currently fail. The upper check moves to five or more, and its message has to say four. The description exists twice, in the comment and in the attr string, and the comment says they must match, so the title and the new input go into both. The class summary and the comment about keeping the input's precision also need correcting, because they hold only for the default from now on.

Tests should pin "1.287" to length 1 with two, three and four arguments, expecting "1.300", "1.300" and "1.3". They should also cover the truncating case that must print "1.2", the whole number shown as "5.00", and the negative length. Counts of 0 and 15 should be accepted, -1 and 16 refused, and a fifth argument should still raise the error about too many parameters.

@@ -2,21 +2,25 @@
 using EvdeFen.ODBCm.Formatters;
 namespace EvdeFen.ODBCm.Formatters.Function {
   /// <summary>
-  /// Formatter for ROUND: rounds or truncates to a given length, then formats using the input's own
-  /// count of decimal digits.
+  /// Formatter for ROUND: rounds or truncates to a given length, then formats using the requested
+  /// count of decimal digits, or the input's own count when none is requested.
   /// </summary>
   class Round : BaseFormatter, IFormatter {
+    // A double holds about 15 reliable decimal digits, so more cannot be requested.
+    private const int MaxResultDecimals = 15;
+
     public string GetAttributes() {
       // Formatter Documentation (must duplicate annotation)
       /*
-      <rsb:info title='ROUND ( numeric_expression , integer_length [ ,function ] )' desc='Returns the numeric value rounded to the specified length or precision.'>
+      <rsb:info title='ROUND ( numeric_expression , integer_length [ ,function [ ,decimals ] ] )' desc='Returns the numeric value rounded to the specified length or precision.'>
         <input name='numeric_expression' desc='The expression of a numeric data type.' required='true' />
         <input name='length' desc='The precision to round the numeric expression to.' required='true' />
         <input name='function' desc='The optional type of operation to perform. When the function parameter is omitted or has a value of 0 (default), numeric_expression is rounded. When a value other than 0 is specified, numeric_expression is truncated.' />
+        <input name='decimals' desc='The optional number of decimal digits to show in the result, from 0 to 15. When omitted, the result shows as many decimal digits as numeric_expression.' />
         <output desc='The absolute (positive) value of the specified numeric expression.' xs:type='double'/>
       </rsb:info>
       */
-      string attr = @"<rsb:info title='ROUND ( numeric_expression , integer_length [ ,function ] )' desc='Returns the numeric value rounded to the specified length or precision.'><ns prefix=SqlMath        name=http://www.formatters.example/formatters/string /><input name='numeric_expression' desc='The expression of a numeric data type.' required='true' /><input name='length' desc='The precision to round the numeric expression to.' required='true' /><input name='function' desc='The optional type of operation to perform. When the function parameter is omitted or has a value of 0 (default), numeric_expression is rounded. When a value other than 0 is specified, numeric_expression is truncated.' /><output desc='The absolute (positive) value of the specified numeric expression.' xs:type='double'/></rsb:info>";
+      string attr = @"<rsb:info title='ROUND ( numeric_expression , integer_length [ ,function [ ,decimals ] ] )' desc='Returns the numeric value rounded to the specified length or precision.'><ns prefix=SqlMath        name=http://www.formatters.example/formatters/string /><input name='numeric_expression' desc='The expression of a numeric data type.' required='true' /><input name='length' desc='The precision to round the numeric expression to.' required='true' /><input name='function' desc='The optional type of operation to perform. When the function parameter is omitted or has a value of 0 (default), numeric_expression is rounded. When a value other than 0 is specified, numeric_expression is truncated.' /><input name='decimals' desc='The optional number of decimal digits to show in the result, from 0 to 15. When omitted, the result shows as many decimal digits as numeric_expression.' /><output desc='The absolute (positive) value of the specified numeric expression.' xs:type='double'/></rsb:info>";
       return attr;
     }
 
@@ -26,12 +30,12 @@
     /// <param name="args"></param>
     /// <returns></returns>
     public override string Run(string[] args) {
-      // Two or three arguments are accepted.
+      // Two to four arguments are accepted.
       if (args.Length < 2) {
         throw new FormatterException("ROUND", "You must set at least two parameters.");
       }
-      if (args.Length > 3) {
-        throw new FormatterException("ROUND", "You can set at most three parameters.");
+      if (args.Length > 4) {
+        throw new FormatterException("ROUND", "You can set at most four parameters.");
       }
 
       int orignalDecimalCount = 0;
@@ -69,6 +73,24 @@
         }
       }
 
+      // The result shows as many decimals as the input unless the fourth argument sets the count.
+      int resultDecimalCount = orignalDecimalCount;
+      if (args.Length > 3) {
+        int[] decimalsArr = new int[1];
+        if (!MathUtils.CheckInt(args[3], decimalsArr)) {
+          MathUtils.ThrowIntError("ROUND", args[3]);
+        }
+        resultDecimalCount = decimalsArr[0];
+        if (resultDecimalCount < 0 || resultDecimalCount > MaxResultDecimals) {
+          throw new FormatterException("ROUND", "The decimals parameter must be between 0 and " + MaxResultDecimals + ".");
+        }
+        // Convert straight to the shown precision. Otherwise the formatting below would round a
+        // second time, and could round up a value that was meant to be truncated.
+        if (length > resultDecimalCount) {
+          length = resultDecimalCount;
+        }
+      }
+
       // Perform conversion
       double resultDouble = MathUtils.Round(orignalDecimalCount, dNum);
       if (truncate) {
@@ -77,12 +99,13 @@
         resultDouble = MathUtils.Round(length, resultDouble);
       }
 
-      // Perform formatting
+      // Perform formatting with the chosen count of decimals
       string format = "0";
-      if (orignalDecimalCount > 0) {
-        // Pads the format with one zero per original decimal, for example "0.000" for three
-        // digits. The precision of the input is kept even after rounding to fewer digits.
-        format = format + "." + new Replicate().Run(new String[] { "0", orignalDecimalCount + "" });
+      if (resultDecimalCount > 0) {
+        // Pads the format with one zero per decimal to show, for example "0.000" for three
+        // digits. By default the precision of the input is kept even after rounding to fewer
+        // digits.
+        format = format + "." + new Replicate().Run(new String[] { "0", resultDecimalCount + "" });
       }
       // "0" keeps the leading zero, so 0.5 formats as "0.500" when there are three digits.
       string resultString = resultDouble.ToString(format);
